The summary returns only total target and actual time, so a workday with no recorded time disappears when overtime on other days balances it. Clients should also learn how many days were summed and how many had target time but no actual time.

HoleZusammenfassung adds up IstZeit and SollZeit over every entry in vTS and returns two totals plus FehlerVorhanden. Once the days are collapsed into totals, a caller cannot tell how they were made up. Take three days with SollZeit 480 each and IstZeit 960, 0 and 480. The result is Sollzeit 1440 and IstZeit 1440, which looks like a perfectly worked period although nothing was recorded on the second day. An empty list gives 0 and 0, which is also what days with neither target nor actual time give.

I want to add two counts to ZusammenfassungPostResultat: AnzahlTage, the number of entries in vTS, and TageOhneIstZeit, the entries with SollZeit above 0 and IstZeit equal to 0. The three-day example then still reports 1440 and 1440, but with AnzahlTage 3 and TageOhneIstZeit 1. The empty list gives 0 for both. A plain difference between the totals would be less useful, since a client can already subtract them and it would be 0 in the example. Folding the condition into FehlerVorhanden would change what that flag means today, because it follows BuchungenSindFehlerfrei alone.

The target-time condition matters: a free day with SollZeit 0 and IstZeit 0 must count in AnzahlTage only. The current day, or a later one inside the range, counts as lacking actual time if it comes back with a target and no bookings yet. I leave that to the caller, who chooses Von and Bis, and say so in the property's comment. How vacation or sick days appear in the day totals still has to be checked; probably they carry either credited time or a reduced target.

Both counts are additional response fields, and the existing sums and the flag keep their calculation. For an unknown or inactive employee the counts stay at 0, so the comment on FehlerInfo has to include them. A test should pin down the mixed example, a free day, a day with a target and partial actual time, which must not count as missing, and the empty list.

@@ -43,8 +43,17 @@
             public int IstZeit { get; set; }
             public bool FehlerVorhanden { get; set; }
             /// <summary>
-            /// Set only for an unknown or inactive employee; in that case Sollzeit and IstZeit stay
-            /// 0 and FehlerVorhanden stays false.
+            /// Number of day totals that went into Sollzeit and IstZeit.
+            /// </summary>
+            public int AnzahlTage { get; set; }
+            /// <summary>
+            /// Number of those days that have target time but no actual time at all. A current or
+            /// future day without bookings counts as well if the range includes it.
+            /// </summary>
+            public int TageOhneIstZeit { get; set; }
+            /// <summary>
+            /// Set only for an unknown or inactive employee; in that case Sollzeit, IstZeit and both
+            /// day counts stay 0 and FehlerVorhanden stays false.
             /// </summary>
             public string FehlerInfo { get; set; }
         }
@@ -125,6 +134,10 @@
                 // each give a Sollzeit of 1440, and an empty list gives 0.
                 vBenutzerRespons.IstZeit = vTS.Sum(x => x.IstZeit);
                 vBenutzerRespons.Sollzeit = vTS.Sum(x => x.SollZeit);
+                // The sums hide a day without any actual time when other days make up for it, so
+                // such days are counted separately. Days without target time are not missing.
+                vBenutzerRespons.AnzahlTage = vTS.Count;
+                vBenutzerRespons.TageOhneIstZeit = vTS.Count(x => x.SollZeit > 0 && x.IstZeit == 0);
                 // True whenever the status reports that the bookings are not error-free.
                 vBenutzerRespons.FehlerVorhanden = !vTSStatus.BuchungenSindFehlerfrei;
 
